The journal tests always open the journal on Story and reach other sections only by clicking inside each test. There is no simple way for a test to start on a chosen section. Some visible behaviour is also never exercised. Tab_Lyrics is only checked to exist and is never clicked. The achievements page is never checked once both postcards have been played. Nothing pins down what clicking an unearned stamp does. Tests should be able to open straight onto a named section, and these three behaviours should have their own cases so that regressions in them are caught.

The two-postcard setup in this class is a single `Walk` over a fixed list of scene objects that ends on "JournalButton". Every test that uses it therefore starts on whatever spread the journal opens with. The stamp test's close-and-reopen step shows that this is Story. A test that wants another section has to follow the setup with its own `Walk("Tab_…")`. That works, but it means the Wolff-only walk, the two-postcard walk and a bare "JournalButton" walk are the only shapes a test can begin from.

The cases also leave some gaps. The tab test asserts that "Tab_Lyrics: [Image Tab_Lyrics] [Button]" is on show, yet it never clicks that tab. The Lyrics section is reached only by paging twice from page 33. The achievements tab is only exercised after Wolff's postcard alone or with no postcard played, never after the case's postcard as well. Stamp5 is checked only as a thumbnail with no Button. Nothing says what happens if a player clicks it anyway.

I want the setup helper to take an optional tab name. `OpenJournalAfterTwoPostcards(string tab = null)` keeps the current walk. When a name is given, it then walks to that object as well. The default of null means the existing call sites, which all call it with no argument, keep exactly their current behaviour. The helper is private and static, so nothing outside the class can depend on its signature. The extra click is a plain `Walk(tab)`, the same helper the tests already use for single clicks like `Walk("Tab_Diary")`. It needs no new imports.

I considered passing the tab through as another element of the existing `Walk` call, or taking a `params` array of follow-up clicks. A params tail would make the helper a second `Walk` under another name. The question a test actually asks is "start on this section", so a single optional tab name says that more plainly. A separate helper per section would multiply near-identical methods for no gain.

With that option in place, the first new case opens straight onto Lyrics. Under the current code, the Lyrics title and "the boatman sings an old, old song." are only asserted after two `PageNext/Arrow` clicks. The new case passes "Tab_Lyrics" and expects the same title and line immediately. It also expects "A man called Wolff" to be absent, which shows the Story spread was replaced rather than shown alongside.

The same case then clicks `PagePrev/Arrow` and expects what the paging test already pins for stepping back out of Lyrics: title Story, page number "33", and the Wolff line. That checks that stepping back from Lyrics behaves the same whether Lyrics was reached by its tab or by paging.

The second new case opens on "Tab_Achievements" after both postcards and turns one page. The stamp test's own comment says that one turn from the Achievements tab reaches the page holding Stamp4 and Stamp5. The two-postcard walk earns a stamp only through "Stamp_Aloof/StampImage" on Wolff's card, and there is no stamp click after "Luggage(Clone)". So the expected page is the same as after Wolff alone: "Stamp4: [Image MeetWolff] [Button]" and "Stamp5: [Image StampThumb]\n". The trailing newline is kept for the reason the stamp test gives: it proves Stamp5 carries no Button.

The third new case covers a click on the unearned stamp. I cannot assume the detail area is empty before any click. The empty-slot test finds "StampTitle" with Wolff's title on the page straight after turning to it, with no stamp clicked. Asserting that no title or `MainStamp` shows would therefore be wrong if the page already shows a default detail.

Instead, the case records whether `MainStamp` is showing before the click. It clicks "Stamp5", waits 0.5 s and asserts `AnimStamp` is absent. That is the moment when an earned stamp's animated copy is on screen, so its absence means no animation started. It then waits another second and asserts that `AnimStamp` is still absent and that `MainStamp`'s presence matches the value recorded before. Finally it checks that Stamp5 still shows the plain thumbnail with no Button. The return value of `Host.Click("Stamp5")` is deliberately not asserted. Whether clicking an object without a Button counts as a click is a detail of the host, and the case only cares that nothing opened.

Here is one concrete comparison. Today, a test wanting the Lyrics spread calls the helper and then clicks "PageNext/Arrow" twice, ending on the Lyrics title. With the option, `OpenJournalAfterTwoPostcards("Tab_Lyrics")` ends on the same Lyrics title after one extra click, without passing through page 35 and "At the bottom, wrapped in a scarf". Calling `OpenJournalAfterTwoPostcards()` with no argument still ends on page 33 with Wolff's entry, exactly as the paging test asserts now.

The wait lengths are copied from the earned-stamp test: 0.5 s, then one more second. That keeps the unearned case looking at the same two moments. If the animation timing ever changes, both tests move together.

Each new case uses the constructor's fresh `Boot()` and `StartStory("StoryA", "Chiasso")`, like the rest of the class. None of them shares state with another, and none touches `AchievementManager` data directly.

The file's header comment lists what the tests cover and describes what the two-postcard helper does. Both descriptions become incomplete once the helper can click a tab and the unearned-stamp case exists, so I update it to say that the helper can start a test on a section and that an unearned stamp opens no detail. The helper gets a summary in the same style as the existing one, naming both postcards and the optional tab.

No existing assertion is dropped or weakened. The paging, tab, stamp detail, empty slot and mid-turn copy tests keep every check they have. The new cases only add coverage, and the helper's default path is unchanged.

@@ -2,9 +2,10 @@
  * Drives story A from Chiasso by clicking named scene objects, and checks the open journal through
  * the text it shows. xUnit builds a new instance for each test, so the constructor boots and
  * starts the story fresh every time. OpenJournalAfterTwoPostcards then plays two postcards so that
- * the Story, Diary and Lyrics sections all hold entries. The tests cover paging forward and back,
- * the section tabs, the achievements pages with their stamp detail animation, a cleared save slot,
- * and the copy of a page made while it turns.
+ * the Story, Diary and Lyrics sections all hold entries, and can go on to click a section's tab so
+ * a test starts on that section. The tests cover paging forward and back, the section tabs, the
+ * achievements pages with their stamp detail animation, an unearned stamp that opens no detail, a
+ * cleared save slot, and the copy of a page made while it turns.
  */
 using Core.Objects.Classes;
 using Core.Objects.Scripts;
@@ -26,10 +27,18 @@
             StartStory("StoryA", "Chiasso");
         }
 
-        /// <summary>Wolff's postcard (a stamp and a snippet), then the case's (more Story, a Diary and a Lyrics entry).</summary>
-        private static void OpenJournalAfterTwoPostcards()
+        /// <summary>
+        /// Wolff's postcard (a stamp and a snippet), then the case's (more Story, a Diary and a Lyrics
+        /// entry), then opens the journal. When <paramref name="tab"/> is given, that section's tab is
+        /// clicked as well, so the test starts on that section instead of Story.
+        /// </summary>
+        private static void OpenJournalAfterTwoPostcards(string tab = null)
         {
             Walk("Wolff(Clone)", "Stamp_Aloof/StampImage", "ContinueButton", "Luggage(Clone)", "ContinueButton", "JournalButton");
+            if (tab != null)
+            {
+                Walk(tab);
+            }
         }
 
         [Fact]
@@ -60,6 +69,24 @@
         }
 
         [Fact]
+        public void OpeningOnTheLyricsTabShowsTheSongAndPagePrevGoesBackToStory()
+        {
+            OpenJournalAfterTwoPostcards("Tab_Lyrics");
+            // Opening straight onto Lyrics shows the song without paging through Story first, and
+            // the Wolff entry from the first Story spread is not on show.
+            Assert.True(Shows("PageTitle: \"Lyrics\""));
+            Assert.True(Shows("the boatman sings an old, old song."));
+            Assert.False(Shows("A man called Wolff"));
+
+            // Stepping back from a Lyrics spread reached by its tab lands on page 33, just as it
+            // does when Lyrics was reached by paging.
+            Walk("PagePrev/Arrow");
+            Assert.True(Shows("PageTitle: \"Story\""));
+            Assert.True(Shows("PageNumber: \"33\""));
+            Assert.True(Shows("A man called Wolff watched me at Chiasso."));
+        }
+
+        [Fact]
         public void EachTabWithContentOpensItsSectionAndEmptySectionsHaveNone()
         {
             OpenJournalAfterTwoPostcards();
@@ -76,6 +103,17 @@
             Walk("Tab_Story");
             Assert.True(Shows("PageTitle: \"Story\""));
             Assert.True(Shows("PageNumber: \"33\""));
+        }
+
+        [Fact]
+        public void AfterBothPostcardsTheAchievementsPageStillHoldsOnlyWolffsStamp()
+        {
+            // The case's postcard earns no stamp, so after both postcards the page that holds
+            // Stamp4 and Stamp5 looks as it does after Wolff's alone.
+            OpenJournalAfterTwoPostcards("Tab_Achievements");
+            Walk("PageNext/Arrow");
+            Assert.True(Shows("Stamp4: [Image MeetWolff] [Button]"));
+            Assert.True(Shows("Stamp5: [Image StampThumb]\n"));
         }
 
         [Fact]
@@ -109,6 +147,26 @@
         }
 
         [Fact]
+        public void ClickingAnUnearnedStampOpensNoDetail()
+        {
+            Walk("Wolff(Clone)", "Stamp_Aloof/StampImage", "ContinueButton", "JournalButton", "Tab_Achievements", "PageNext/Arrow");
+            // The page may already show a detail before any click, so MainStamp is compared with
+            // its state before the click rather than expected to be absent.
+            bool mainStampBefore = Shows("MainStamp");
+
+            // Stamp5 has no Button, so clicking it must start no animation. The waits match the
+            // two moments the earned stamp's test checks.
+            Host.Click("Stamp5");
+            Host.Wait(0.5f);
+            Assert.False(Shows("AnimStamp"));
+
+            Host.Wait(1);
+            Assert.False(Shows("AnimStamp"));
+            Assert.Equal(mainStampBefore, Shows("MainStamp"));
+            Assert.True(Shows("Stamp5: [Image StampThumb]\n"));
+        }
+
+        [Fact]
         public void AnEmptySaveSlotBeforeAnEarnedStampIsPassedOver()
         {
             Walk("Wolff(Clone)", "Stamp_Aloof/StampImage", "ContinueButton");
